Saving an album over an existing MPV file can destroy that album. If the save fails partway, the failure is only traced and the file stays in whatever state the attempt left it. If the assets could not be converted, an empty result is still saved over the good file. A failed save should leave an existing album with the content it had before, and should not leave behind a new file where there was none. When there is no asset list to save, the file should not be touched and the write should count as failed. Successful saves must behave as they do today.

WriteToFile is where the album gets committed to disk, and its idea of failure is thin. The catch at its end sets `_lastWriteFailed` to true, traces the destination name, and the method is over. Nothing there looks at the destination file. Whatever state the attempt left it in is the state the user finds the next time the album is opened.

That matters because the destination is often not a new file. Album code in the program appends to and inserts into an MPV by name, and the Append summary speaks of reading the list, adding to it and writing the file out again. So the file being written is usually the only record of the assets already in it. The same summary promises "a sort of 2-phase commit", yet WriteToFile keeps no copy of the earlier content, so there is no second phase to fall back on.

There is a second way to lose an album, and it needs no exception at all. The comment in Write_cueAssetListToMPVFile says that conversion can return null and that the write is still attempted. The comment in Write_hpodAssetListToMPVFile says that a null list passes the cast and is written as the foreground list. A conversion failure therefore turns into a save of nothing over a good file. PrintApplicationWrapper also hands the result of ConvertTohpodaiAssetList straight to Write_hpodAssetListToMPVFile, so checking only in the cue variant would leave that route open.

For the null list I put the check at the top of WriteToFile, since both public write methods end up there. It sets `_lastWriteFailed`, traces the name and returns before the path is even looked at. The summary of Write_cueAssetListToMPVFile already says null means that writing failed, so the result its callers get for a failed conversion stays null. The difference is that the file is left alone.

For a save that breaks midway, the obvious design is to write to a temporary file and swap it in. I decide against it because the destination path is not just a string here. It goes through LegacyPaths.GetShortFilename with true, and the mapper is then given that short alias. Handing the unmanaged side a different name, possibly with a different extension, risks changing what it writes, and I have no way to confirm from this code that it does not care. Keeping the path exactly as it is and guarding the content around it is the smaller risk.

A backup file beside the album would also work, but it brings a second name to choose, a file to clean up, and a new way to fail in a folder that allows no new files. An MPV holds a list of asset references, so it is probably small, and reading its bytes into memory is simpler. The price is that a process killed in the middle of a save is not covered. That is no worse than today, and I only aim at failures that WriteToFile gets to handle.

The moment of the reading matters. It has to come after CorrectExcessiveSeparators, so that the path is clean, and before GetShortFilename, because the true argument probably lets that call create the file in order to obtain its alias. If I read afterwards, an album that never existed could look like an existing empty one, and I would restore an empty file instead of removing it.

I set `destinationPath` only after the read has succeeded. If File.ReadAllBytes throws, the failure is caught like any other, `destinationPath` is still null, and the restore step returns at once. Without that order, an existing file that could not be read would have null as its earlier content and be treated as a new one, which would delete it. An existing file of zero bytes gives an empty array and not null, so it too is told apart from a missing file.

Take an album holding /p/a.jpg and /p/b.jpg, to which /p/c.jpg is being added, and suppose the save throws after it has truncated the file. Under the present lines the flag is set, the trace is written, and the album stays truncated, with a.jpg and b.jpg gone from it. Under the new lines the bytes read beforehand are written back, so the album lists a.jpg and b.jpg again and the write still counts as failed.

Now take a destination that does not exist and a save that throws after the file has been created. Today a broken file stays behind, and a later append may well find it and try to read it. With the new lines `previousContent` is null, so the leftover is deleted if File.Exists sees it. Asking File.Exists again also keeps the delete away from a directory or from a path that was never created.

The restore can fail too, for instance when the file is locked. That exception must not escape, because WriteToFile reports trouble through the flag and callers do not expect a throw for a failed save. So the restore has its own catch, which traces the path. A lock that blocks the restore has most likely blocked the save as well, so the content is probably intact in that case. One side effect is that a restored file gets a fresh modification time even if the save never reached it, which I accept.

Tests should pin three things by comparing bytes. A save that fails over an existing album leaves the bytes identical and returns null, a save that fails on a new path leaves no file, and passing a null list to Write_hpodAssetListToMPVFile leaves an existing album unchanged. A plain successful write followed by a read should still give back the same paths. The comments describing a null list being written, and the one promising a two-phase commit, have to be brought in line with the new behaviour.

@@ -187,7 +187,18 @@
 		{
 
 			string									originalName	= fileNamePath;
+			string									destinationPath	= null;
+			byte[]									previousContent	= null;
 			_lastWriteFailed = false;
+
+			// A null list means that the assets could not be converted. Saving it would replace a
+			// good album with nothing, so count this as a failed write and leave the file alone.
+			if(assetList == null) 
+			{
+				_lastWriteFailed = true;
+				Trace.WriteLine("WriteToFile: the asset list is null.  MPV file is left as it is: " + originalName);
+				return;
+			}
 
 			// Commit the cue asset list to the MPV file
 			try 
@@ -201,6 +212,15 @@
 					
 				// correct occurances of excessive back slash separators:
 				fileNamePath = CorrectExcessiveSeparators(fileNamePath);
+
+				// Keep the present content of the destination, so that a failed save can be undone.
+				// This has to come before the short filename is determined, as that may create the file.
+				if(File.Exists(fileNamePath)) 
+				{
+					previousContent = File.ReadAllBytes(fileNamePath);
+				}
+				// Set only after the content has been read: while this is null, nothing is restored.
+				destinationPath = fileNamePath;
 
 				// determine the shortened filename (for destination file):
 				fileNamePath = LegacyPaths.GetShortFilename(fileNamePath, true);
@@ -223,7 +243,44 @@
 				_lastWriteFailed = true;
 				Trace.WriteLine("WriteToFile to create MPV file: Exception Caught - for MPV filenamepath: " + originalName);
 			}
+
+			if(_lastWriteFailed) 
+			{
+				RestoreDestination(destinationPath, previousContent);
+			}
 		} // end WriteToFile
+
+		/// <summary>
+		/// Puts the destination file back to what it was before a save that failed: an existing file
+		/// gets its earlier content again, and a file that did not exist before is removed.
+		/// A failure to do so is traced only.
+		/// </summary>
+		/// <param name="destinationPath">path of the destination file, or null if the save failed before
+		/// the file could be touched</param>
+		/// <param name="previousContent">content before the save, or null if there was no file</param>
+		private void RestoreDestination(string destinationPath, byte[] previousContent)
+		{
+			if(destinationPath == null) 
+			{
+				return;
+			}
+			try 
+			{
+				if(previousContent != null) 
+				{
+					File.WriteAllBytes(destinationPath, previousContent);
+				}
+				else if(File.Exists(destinationPath)) 
+				{
+					File.Delete(destinationPath);
+				}
+			} 
+			catch(Exception e) 
+			{
+				Trace.WriteLine("RestoreDestination: cannot restore MPV file: " + destinationPath +
+					" Message: " + e.Message);
+			}
+		} // end RestoreDestination
 
 		/// <summary>Collapses doubled separators that follow the drive letter.</summary>
 		/// <param name="fileNamePath"></param>
@@ -507,7 +564,8 @@
 		public void Write_hpodAssetListToMPVFile(string MPVFilePath, IHPODAIAssetList hpodAssetList)
 		{
 				// This cast throws if hpodAssetList is some other implementation. A null list
-				// passes the cast and is written as the foreground list.
+				// passes the cast, but WriteToFile counts it as a failed write and leaves the
+				// MPV file alone.
 				WriteToFile(MPVFilePath, (HPODAIAssetList) hpodAssetList);
 		} // end Write_hpodAssetListToMPVFile
 
@@ -692,7 +750,8 @@
 		/// This method takes an input AssetList and appends its assets to the existing MPV file.
 		/// 
 		/// It reads the asset list from file, adds the input asset list to the asset list, and
-		/// then writes out the file via a sort of "2-phase commit"
+		/// then writes out the file.  If the write fails, the file is put back to the content it
+		/// had before.
 		/// </summary>
 		/// <param name="MPVFilePath">MPV file to write to</param>
 		/// <param name="cueAssetList">Input AssetList to write to MPV file.</param>
@@ -748,15 +807,16 @@
 
 		/// <summary>
 		/// Wrapper function to write a Team6 asset list into an MPV file and return the
-		/// corresponding MPV asset list, or null if writing the file fails.
+		/// corresponding MPV asset list, or null if writing the file fails.  After a failure the
+		/// MPV file is put back to the content it had before.
 		/// </summary>
 		/// <param name="MPVFilePath">File path of MPV file to write</param>
 		/// <param name="cueAssetList">input asset list to write to the MPV file</param>
 		/// <returns></returns>
 		public IHPODAIAssetList Write_cueAssetListToMPVFile(string MPVFilePath, AssetList cueAssetList)
 		{
-			// Conversion can return null; the write is still attempted, and its cast lets null
-			// through, so this method may return null even when no exception occurred.
+			// Conversion can return null; WriteToFile then reports a failed write without touching
+			// the MPV file, so this method may return null even when no exception occurred.
 			IHPODAIAssetList hpodAssetList = ConvertTohpodaiAssetList(cueAssetList);
 
 			try
